Pressing OK in the redundancy settings dialog while an enabled SMS account or SMTP server combo has nothing selected silently erases the saved alias. An alias should be cleared only when the user picks the blank entry; otherwise unrelated changes can cost users their alert routing.

On OK, each enabled combo has its SelectedValue cast to int? and tested with `!id.HasValue || id < 0`. That test merges two different situations. A value of -1 is the blank placeholder, which the user has to choose or which stands for an alias that was already empty. A null value means the combo has no selected row at all, so it says nothing about what the user wants. Both currently write null into SmsAccountAlias or SmtpServerAlias, and the redundancy section is then assigned to the configuration that gets saved.

A combo without a selection is probably easy to reach. If the stored alias points to an account or server that is no longer among the fetched entries, Windows Forms finds no match and leaves the selection empty. The same would apply if OK is pressed while a combo is enabled but not yet filled, though whether it starts out enabled still has to be checked. Someone who only corrects a phone number then loses the alias without any hint.

I want to write the alias only when id has a value, and within that case map negative values to null. Take a stored alias of 5 with nothing selected: id is null, so the present code stores null, while the new code leaves 5 in place. With the placeholder selected, id is -1 and both versions store null; with 7 selected, both store 7. Disabling the combo for an unknown alias would also protect the value, because the Enabled check skips it, but it would stop the user from choosing a valid replacement.

The visible consequence is that an alias with no matching entry survives OK until the user picks another entry or the blank one. The SMS and SMTP branches share the flaw, so both need the same rule, and the comment saying that no selection stores null has to change. A test should pin down, for each combo, that no selection keeps the stored alias, the blank entry clears it and a real entry replaces it.

@@ -389,30 +389,23 @@
             {
                 if (this.comboBoxSmsAccounts.Enabled)
                 {
-                    // SelectedValue is the selected item's Alias. The placeholder's -1, or no
-                    // selection, both store null, so for example choosing the blank row clears the
-                    // alias.
+                    // SelectedValue is the selected item's Alias. The placeholder's -1 stores null,
+                    // so choosing the blank row clears the alias. Null means that no row is
+                    // selected, for example because the stored alias is not in the list; the
+                    // stored alias is then kept.
                     var id = (int?)this.comboBoxSmsAccounts.SelectedValue;
-                    if (!id.HasValue || id < 0)
+                    if (id.HasValue)
                     {
-                        this.redundancySettings.SmsAccountAlias = null;
+                        this.redundancySettings.SmsAccountAlias = id < 0 ? null : id;
                     }
-                    else
+                }
+
+                if (this.comboBoxSmtpServers.Enabled)
+                {
+                    var id = (int?)this.comboBoxSmtpServers.SelectedValue;
+                    if (id.HasValue)
                     {
-                        this.redundancySettings.SmsAccountAlias = id;
-                    }
-                }
-
-                if (this.comboBoxSmtpServers.Enabled)
-                {
-                    var id = (int?)this.comboBoxSmtpServers.SelectedValue;
-                    if (!id.HasValue || id < 0)
-                    {
-                        this.redundancySettings.SmtpServerAlias = null;
-                    }
-                    else
-                    {
-                        this.redundancySettings.SmtpServerAlias = id;
+                        this.redundancySettings.SmtpServerAlias = id < 0 ? null : id;
                     }
                 }
 
